The tutorial tests are not consistent about when they check a finished part. The introduction's test stops playing as soon as the server has one tutorial-end request, then checks the client's next part, although the client may still be waiting for the answer. The full run waits only for quiet communication before comparing all eight ends. Every such check should wait until the expected number of requests is in and communication is idle, and should say what is missing on failure. Also cover the planting part on its own: its end goes out only once the part is over, with its own id.

The test of the introduction plays until mServer.RequestsOf("api_tutorial_end").Count is above 0, and on the very next lines it asserts that the request carries the introduction's id, that TutorialModel.Get().Id is BeginnerPlanting and that the server's NextTutorial is BeginnerPlanting as well. The first and last of these concern the server's side. The middle one concerns the client, and nothing in the wait says that the client has got anywhere yet.

That is the flaw. A request is counted when the server has it, which comes before the client has its answer. If the client moves to the next part only on that answer, which is probably how it works, the assertion on TutorialModel depends on how many frames lie between the two moments. The test then passes or fails on timing rather than on the tutorial's behaviour.

The breeding test already shows the right condition: it waits for the count and for CommunicationEngine to be no longer busy, and only then reads the model and expects 0. The wait after the last plant put does the same with api_plant_put. So the file has the answer in two places and lacks it in the place where the next part is checked straight after the request.

The end of the full run has the opposite gap. It waits only until communication is idle, then compares the list of ends with the ids 1 to 8. Idle also describes a moment before a request goes out. If seven ends are in and the eighth is not yet sent, the present condition is satisfied at once and the comparison fails on a list of seven, whereas waiting for eight would let it arrive.

I want one helper that states the whole condition: at least the given number of requests of an API, and communication idle. It goes through play rather than runUntil, because the waits it replaces all use play, and the message and map effects have to keep moving while the test waits. It is an instance method, since it reads mServer, which the tests use as a member of the instance.

The helper compares with at least, not with exactly. An exact count inside a polled condition turns a surplus request into a long wait that ends with a bare false. I would rather stop on a surplus and let the assertion after it speak. This means the breeding test must not lose its demand for exactly one end, so it takes the request through Assert.Single, as the introduction's test does. The full run keeps its comparison with the complete list, which rejects a ninth end too.

Take the introduction with one end sent and the answer still on its way. Today the count is 1, 1 > 0 holds, and the model is read at once, possibly still at the introduction. With the new wait, 1 >= 1 holds but the busy check does not, so play goes on until the answer is in. For the full run with seven ends and idle communication, today's wait returns true; the new one sees 7 >= 8 as false and continues.

A check on the first part alone cannot show that the count matters. At the second part, a wait for more than zero requests would be met by the first part's end, long before the second is sent. So I want a case for planting by itself. It puts the three plants, goes to step 17, and asserts that there is still a single end there. After the cancel it waits for two, expects the ids 1 and 2 in that order, and expects both the client and the server to be at BeginnerPlantGem.

That last expectation rests on the server stand-in moving NextTutorial on after planting as it does after the introduction. The full run goes from step 17 of planting straight to the plant gem part, so the client side of it is already exercised. The server side is probably the same rule for every part, but it is the one thing I would confirm when running the new case.

The new case needs the same presses and the same drag as the full run. Copying six lines of step numbers and tiles would leave two versions to keep in step, so they move into a helper that both tests call. I stop it after the third put and leave the cancel at step 17 in each test, because the new case has something to check exactly between the two. The order of steps in the full run stays as it is: 2, 6, 9, 10, 13, 14, then 17.

Waiting a little longer must not push the tutorial past what is asserted. After the introduction, planting reaches step 2, where the full run has to tap a tile, so the extra frames should leave the client in that part. After planting, the plant gem part comes to step 1, where the full run taps the first plant, and the same reasoning applies. I would not put such a wait between arbitrary steps, since play also taps messages and could carry the tutorial past a step that a test is about to look for.

The two waits that are already right also use the helper. The wait for more than tPuts puts becomes a wait for tPuts + 1, which is the same bound for whole numbers. What they gain is the failure text: the API's name, how many requests there were, how many were expected and whether communication was still busy. With seven ends of eight, that text tells a missing request from an unanswered one, which a bare Assert.True cannot do.

@@ -165,49 +165,82 @@
             PlayerLoop.Run(Math.Max(Math.Abs(pToX - pFromX), Math.Abs(pToY - pFromY)) + 3);
         }
 
-        /// <summary>The player taps a placed animal where it stands now (animals wander) until its menu shows: a tap while
-        /// the garden is still busy with its start goes unanswered.</summary>
-        private static void tapAnimal(long pId)
-        {
-            Assert.True(runUntil(() => AnimalMoveModel.Get(pId, false) != null));
-            for (int i = 0; i < 3 && ViewEngine.GetInstance().CurrentMainView != "Menu.Main.Animal"; i++)
-            {
-                tap(AnimalMoveModel.Get(pId, false).From.x, AnimalMoveModel.Get(pId, false).From.y);
-                DateTime tEnd = DateTime.Now.AddSeconds(5);
-                runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Animal" || DateTime.Now > tEnd);
-            }
-            Assert.Equal("Menu.Main.Animal", ViewEngine.GetInstance().CurrentMainView);
-        }
-
-        [Fact]
-        public void FinishedPartSendsTutorialEndWithItsId()
-        {
-            firstLaunch();
-            Assert.Equal((int)TutorialId.BeginnerIntroduction, TutorialModel.Get().Id);
-
-            // the introduction: the island, the girl's greetings (her first line is its row of the tutorial texts) tapped through
-            string tGreeting = MasterTutorialTextModel.Get("Introduction_Greeting").Content;
-            Assert.True(play(() => ViewEngine.GetInstance().IsPrepared("Tutorialplus.Message")
-                && ViewEngine.GetInstance().FindPreparedView("Tutorialplus.Message").lwf.GetText("TutorialplusMessage_MessageText_Text") == tGreeting));
-            Assert.True(play(() => mServer.RequestsOf("api_tutorial_end").Count > 0));
-            Assert.Equal(((int)TutorialId.BeginnerIntroduction).ToString(), Assert.Single(mServer.RequestsOf("api_tutorial_end"))["tutorial_id"]);
-            Assert.Equal((int)TutorialId.BeginnerPlanting, TutorialModel.Get().Id);
-            Assert.Equal((int)TutorialId.BeginnerPlanting, mServer.Player.NextTutorial);
-        }
-
-        [Fact]
-        public void NewPlayerRunsTheBeginnerTutorialToTheGarden()
-        {
-            firstLaunch();
-
-            // part 2, planting: the tile the cursor shows, the shop's first plant, dragged where the guide stops, put there
-            // and twice more beside it, the fourth cancelled (the plant capacity is 3)
+        /// <summary>Plays until the server has that many requests of the API and the client waits for no answer any more: a
+        /// request counts once the server has it, which is before the client has taken in what the answer brings.</summary>
+        private void answered(string pApi, int pCount)
+        {
+            Assert.True(play(() => mServer.RequestsOf(pApi).Count >= pCount && !CommunicationEngine.GetInstance().IsBusy()),
+                pApi + " came " + mServer.RequestsOf(pApi).Count + " times, expected " + pCount
+                + ", communication busy: " + CommunicationEngine.GetInstance().IsBusy());
+        }
+
+        /// <summary>The planting part up to its third plant: the tile the cursor shows, the shop's first plant, dragged where
+        /// the guide stops, put there and twice more beside it. The part still waits for the fourth to be cancelled.</summary>
+        private static void plantThree()
+        {
             at(TutorialId.BeginnerPlanting, 2); tap(22, 22);
             at(TutorialId.BeginnerPlanting, 6); press("Menu.Main.Shop.Plant", "HitEvent", 0);
             at(TutorialId.BeginnerPlanting, 9); drag(22, 22, 21, 18);
             at(TutorialId.BeginnerPlanting, 10); press("Map.Confirm.Normal", "OkPress");
             at(TutorialId.BeginnerPlanting, 13); press("Map.Confirm.Normal", "OkPress");
             at(TutorialId.BeginnerPlanting, 14); press("Map.Confirm.Normal", "OkPress");
+        }
+
+        /// <summary>The player taps a placed animal where it stands now (animals wander) until its menu shows: a tap while
+        /// the garden is still busy with its start goes unanswered.</summary>
+        private static void tapAnimal(long pId)
+        {
+            Assert.True(runUntil(() => AnimalMoveModel.Get(pId, false) != null));
+            for (int i = 0; i < 3 && ViewEngine.GetInstance().CurrentMainView != "Menu.Main.Animal"; i++)
+            {
+                tap(AnimalMoveModel.Get(pId, false).From.x, AnimalMoveModel.Get(pId, false).From.y);
+                DateTime tEnd = DateTime.Now.AddSeconds(5);
+                runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Animal" || DateTime.Now > tEnd);
+            }
+            Assert.Equal("Menu.Main.Animal", ViewEngine.GetInstance().CurrentMainView);
+        }
+
+        [Fact]
+        public void FinishedPartSendsTutorialEndWithItsId()
+        {
+            firstLaunch();
+            Assert.Equal((int)TutorialId.BeginnerIntroduction, TutorialModel.Get().Id);
+
+            // the introduction: the island, the girl's greetings (her first line is its row of the tutorial texts) tapped through
+            string tGreeting = MasterTutorialTextModel.Get("Introduction_Greeting").Content;
+            Assert.True(play(() => ViewEngine.GetInstance().IsPrepared("Tutorialplus.Message")
+                && ViewEngine.GetInstance().FindPreparedView("Tutorialplus.Message").lwf.GetText("TutorialplusMessage_MessageText_Text") == tGreeting));
+            answered("api_tutorial_end", 1);
+            Assert.Equal(((int)TutorialId.BeginnerIntroduction).ToString(), Assert.Single(mServer.RequestsOf("api_tutorial_end"))["tutorial_id"]);
+            Assert.Equal((int)TutorialId.BeginnerPlanting, TutorialModel.Get().Id);
+            Assert.Equal((int)TutorialId.BeginnerPlanting, mServer.Player.NextTutorial);
+        }
+
+        [Fact]
+        public void PlantingPartSendsItsOwnTutorialEndOnceItIsOver()
+        {
+            firstLaunch();
+
+            // at the part's last step, the fourth plant not cancelled yet, only the introduction's end was sent
+            plantThree();
+            at(TutorialId.BeginnerPlanting, 17);
+            Assert.Equal(((int)TutorialId.BeginnerIntroduction).ToString(), Assert.Single(mServer.RequestsOf("api_tutorial_end"))["tutorial_id"]);
+
+            // the cancel ends the part: its end follows the introduction's, and both sides go on to the plant gem
+            press("Map.Confirm.Normal", "CancelPress");
+            answered("api_tutorial_end", 2);
+            Assert.Equal(new[] { "1", "2" }, mServer.RequestsOf("api_tutorial_end").Select(r => r["tutorial_id"]));
+            Assert.Equal((int)TutorialId.BeginnerPlantGem, TutorialModel.Get().Id);
+            Assert.Equal((int)TutorialId.BeginnerPlantGem, mServer.Player.NextTutorial);
+        }
+
+        [Fact]
+        public void NewPlayerRunsTheBeginnerTutorialToTheGarden()
+        {
+            firstLaunch();
+
+            // part 2, planting: three plants put, the fourth cancelled (the plant capacity is 3)
+            plantThree();
             at(TutorialId.BeginnerPlanting, 17); press("Map.Confirm.Normal", "CancelPress");
             // part 3, the plant gem: each of the three plants tapped and grown at once with a magicberry
             at(TutorialId.BeginnerPlantGem, 1); tap(21, 18);
@@ -263,7 +296,7 @@
             Assert.True(play(() => !TutorialEngine.GetInstance().IsBusy), "the tutorial stopped at " + TutorialModel.Get().Id + "/" + TutorialModel.Get().Index);
             // the garden: the shop's put goes on once the plant is put, until the player cancels it; the nickname asked
             // right after the tutorial is given, then the news the garden opens with closed
-            Assert.True(play(() => mServer.RequestsOf("api_plant_put").Count > tPuts && !CommunicationEngine.GetInstance().IsBusy()));
+            answered("api_plant_put", tPuts + 1);
             PlayerLoop.Run(5);
             press("Map.Confirm.Normal", "CancelPress");
             Assert.True(runUntil(() => mServer.RequestsOf("user_nickname_input").Count == 1));
@@ -272,7 +305,8 @@
             press("Common.Announce", "ClosePress");
             Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Top" && ViewEngine.GetInstance().IsPrepared("Menu.Main.Top")));
 
-            Assert.True(play(() => !CommunicationEngine.GetInstance().IsBusy()));
+            // all eight parts' ends, the last one's answer included
+            answered("api_tutorial_end", 8);
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, mServer.RequestsOf("api_tutorial_end").Select(r => r["tutorial_id"]));
             Assert.Equal(0, TutorialModel.Get().Id);
         }
@@ -301,8 +335,8 @@
             Assert.True(runUntil(() => PresentationPopupEffectEvolutionModel.Get(true).Effect == "FIRST"));
             press("Popup.Effect.Evolution", "Message1");
 
-            Assert.True(play(() => mServer.RequestsOf("api_tutorial_end").Count == 1 && !CommunicationEngine.GetInstance().IsBusy()));
-            Assert.Equal(((int)TutorialId.ExperiencedAnimalBreeding).ToString(), mServer.RequestsOf("api_tutorial_end")[0]["tutorial_id"]);
+            answered("api_tutorial_end", 1);
+            Assert.Equal(((int)TutorialId.ExperiencedAnimalBreeding).ToString(), Assert.Single(mServer.RequestsOf("api_tutorial_end"))["tutorial_id"]);
             Assert.Equal(0, mServer.Player.NextTutorial);
             Assert.Equal(0, TutorialModel.Get().Id);
         }
